When a biome's child-prop authoring is rejected while the template is being staged, the error only says the named authoring "is incomplete". That one sentence covers many unrelated mistakes, from a disabled component to an out-of-range chance, so authors must check every setting by hand. The error should say which requirement is unmet. What is accepted or rejected must not change.

In `Create`, a single condition joins `ValidRoot`, the two count checks, `ValidChance` and the `Enum.IsDefined` test on the timing, and every failure ends in the same `ArgumentException` text. `ValidRoot` folds together several more rules of its own: the component is enabled, it is the only authoring on its object, `Root` is its own GameObject, no PropSpawner is on its path, and it sits in the right place for a generated or non-generated owner. The cause is known at the moment of failure, but a bool cannot carry it out, so the message has nothing to say beyond the biome and the object name.

I want the rule itself to produce the explanation. The tempting shortcut is to leave the condition alone and work out the cause afterwards in a separate describing method, but then each root rule exists twice, and someone who tightens one copy can leave the other giving a wrong or empty reason. Instead `RootProblem` holds the root rules and returns either null or a short phrase, and `ValidRoot` becomes a test for null. It keeps its signature and its bool answer, so any other check that relies on it gets the same result. `SettingsProblem` does the same for the points, the props, the chance and the timing, and still asks `ValidChance` rather than repeating the bounds.

Take an enabled authoring with a good root, two points, a chance of 0.5 and an empty `Props`. Today the message passed to the exception ends in "is incomplete."; with the new lines it ends in "is incomplete: Props is empty." With one prop and a chance of 1.5, today's ending is again "is incomplete.", while the new one reads "is incomplete: ChancePerPoint 1.5 is outside 0..1 or cannot be encoded." The decimal separator there follows the current culture, which is fine for a message meant for a person. An undefined timing prints as its number.

Order matters in two ways. The checks run in the same sequence as now, root first and timing last, so evaluation still stops at the first failure, and an authoring with several faults reports only that one. I accept this, since fixing it brings up the next. The exception type and the `Template` parameter name stay, but the text after "is incomplete" is different, so anything that compares the whole message would notice. The caller that builds its `ChildPropAuthoringContract` from `CreateAll` needs no change, because no signature it uses is touched.

Tests should pin one rejection per rule with its phrase, including both placement cases: a generated owner whose object is not `SourceRoot`, and another source outside both the floor and the campfire. One more should give an authoring two faults, such as disabled with no points, and expect the disabled phrase. Chances of exactly 0 and 1 should raise no complaint about the range, as today.

@@ -68,10 +68,11 @@
         {
             var source = Entry.Component;
             // Rejects a bad root, an empty point or prop list, a chance outside 0..1 or not
-            // encodable, or a timing value that is not a defined enum member.
-            if (!ValidRoot(source, Entry.Owner, Floor, Campfire) || source.Points.Count == 0 ||
-                source.Props.Count == 0 || !ValidChance(source.ChancePerPoint) || !Enum.IsDefined(typeof(JalletixChildPropTiming), source.Timing))
-                throw new ArgumentException($"Biome '{Id}' child-prop authoring '{source.name}' is incomplete.", nameof(Template));
+            // encodable, or a timing value that is not a defined enum member. The message names
+            // the first rule that is not met.
+            var problem = RootProblem(source, Entry.Owner, Floor, Campfire) ?? SettingsProblem(source);
+            if (problem is not null)
+                throw new ArgumentException($"Biome '{Id}' child-prop authoring '{source.name}' is incomplete: {problem}.", nameof(Template));
             var points = new TransformBinding[source.Points.Count]; var spawners = new ComponentBinding<PropSpawner>[points.Length]; var groupers = new ComponentBinding<PropGrouper>[points.Length];
             // Tracks points already seen, so the same transform listed twice throws.
             var seen = new HashSet<Transform>();
@@ -264,9 +265,33 @@
         /// owners also need the object to be the owner's source root, and other sources must lie
         /// under Floor or Campfire.
         /// </summary>
-        private static bool ValidRoot(JalletixChildPropAuthoring Source, AuthoringBindingOwner Owner, Transform Floor, Transform Campfire) => Source.enabled && Source.GetComponents<JalletixChildPropAuthoring>().Length == 1 &&
-            Source.Root == Source.gameObject && !TransformOwnership.HasPropSpawnerInPath(Owner.BindingRoot, Source.transform) &&
-            (Owner.Generated ? Source.gameObject == Owner.SourceRoot : TransformOwnership.Contains(Floor, Source.transform) || TransformOwnership.Contains(Campfire, Source.transform));
+        private static bool ValidRoot(JalletixChildPropAuthoring Source, AuthoringBindingOwner Owner, Transform Floor, Transform Campfire) => RootProblem(Source, Owner, Floor, Campfire) is null;
+
+        /// <summary>
+        /// Holds the rules behind ValidRoot. Returns a phrase for the first one that is not met, or
+        /// null when the root is valid.
+        /// </summary>
+        private static string RootProblem(JalletixChildPropAuthoring Source, AuthoringBindingOwner Owner, Transform Floor, Transform Campfire)
+        {
+            if (!Source.enabled) return "the component is disabled";
+            if (Source.GetComponents<JalletixChildPropAuthoring>().Length != 1) return "its object carries more than one child-prop authoring";
+            if (Source.Root != Source.gameObject) return "Root is not its own GameObject";
+            if (TransformOwnership.HasPropSpawnerInPath(Owner.BindingRoot, Source.transform)) return "a PropSpawner lies on its path from the binding root";
+            if (Owner.Generated) return Source.gameObject == Owner.SourceRoot ? null : "it is not on the root object of its generated source";
+            return TransformOwnership.Contains(Floor, Source.transform) || TransformOwnership.Contains(Campfire, Source.transform) ? null : "it lies under neither the floor nor the campfire";
+        }
+
+        /// <summary>
+        /// Returns a phrase for the first authored value that cannot be captured, or null when all
+        /// of them can.
+        /// </summary>
+        private static string SettingsProblem(JalletixChildPropAuthoring Source)
+        {
+            if (Source.Points.Count == 0) return "Points is empty";
+            if (Source.Props.Count == 0) return "Props is empty";
+            if (!ValidChance(Source.ChancePerPoint)) return $"ChancePerPoint {Source.ChancePerPoint} is outside 0..1 or cannot be encoded";
+            return Enum.IsDefined(typeof(JalletixChildPropTiming), Source.Timing) ? null : $"Timing {Source.Timing} is not a defined value";
+        }
 
         /// <summary>
         /// Both bounds are inclusive, and NaN fails both comparisons.
